The columns of the content table are written out several times here: as entity properties, as `enColContent` members, and as filter parameters and quoted filter names in `GetByForeignKey`. Nothing ties the quoted names to the columns, so a typo or a forgotten rename compiles and only shows up when a query runs. The lists are also hard to compare by eye, because the properties are spread out and the lookup is two very long lines. Make the filter names compiler-checked and the lists easy to compare. Queries, serialized data and existing callers must not notice any difference.

The same set of columns is maintained by hand in several forms. `CEContent` has seven data members, `enColContent` names the columns again, and `GetByForeignKey` repeats four of them twice more, once as parameters and once as string literals. All of these have to agree, and today only a careful reader makes sure that they do.

The literals are the weak spot. `GetByForeignKeyBase` receives alternating names and values, such as "StatementID" followed by `StatementID`. The value is a checked identifier, but the name in front of it is only text. If somebody misspells it, or renames the column in the enum and overlooks the string, the compiler has nothing to say. The mistake probably surfaces only once the base class turns the name into a query.

The second cause is layout. The signature puts eight parameters on one line, and the call beneath it puts four sort and paging arguments and four pairs on another. All four filters are ints, so a swapped pair would compile too, and a swap is hard to see when it sits far off to the right. The seven properties have the opposite trouble: with an attribute line and a blank line for each, a short list fills about twenty lines and is awkward to hold against the enum.

For the names I use `nameof` on the `enColContent` members. That enum is documented as the columns of `CEContent`, and the same method already takes it for sorting, so it is the natural owner of a column name. `nameof` is a compile-time constant, so `nameof(enColContent.ContentTypeID)` is exactly the string "ContentTypeID". The base method gets the same arguments, of the same types, in the same order.

I considered a separate set of string constants, but that would be one more list to keep in step, which is the very problem. Calling `ToString()` on the enum members would also work, yet it computes at run time what the compiler can settle. Pointing `nameof` at the entity's properties is possible as well, but a property describes the object, while the enum speaks of columns. A helper that builds the pairs as an array would depend on how the base method declares its trailing parameters, and I would rather keep the call in the shape it already has.

For the layout, I put each property on one line together with its `[DataMember]`. The seven then stand in the same order as the enum members between `None` and `ContentIDASC`, and the comparison is a matter of reading down two short columns. `CEContent_JSON` gets the same form for `TempContentID`, so that the two entity classes do not differ in style. In the lookup, each parameter gets its own line and each name stands directly beside its value, which makes a crossed pair obvious.

Take a call with `EditorGroupID` 12 and everything else left at its default. Under the present lines the base method receives `ContentIDASC`, true, 0, 0, and then "ContentTypeID", 0, "EditorGroupID", 12, "ParentContentID", 0, "StatementID", 0. Under the new lines it receives precisely that sequence. Now suppose the enum member `StatementID` is renamed and nothing else is touched. At present the literal still compiles and goes on sending the old text, whereas with `nameof` the build stops at the filter that was forgotten.

There is one trap in the other direction. A rename done with an editor tool follows `nameof`, so renaming an enum member would also change the name that goes to the base method. That is right when the column itself is renamed and wrong when someone merely wants a nicer identifier. I therefore say in the enum's comment that the names are the column names and that `GetByForeignKey` filters by them. The comment also mentions that `None` and `ContentIDASC` have no property, so that nobody takes them for a gap when comparing the lists.

The summary of `GetByForeignKey` says that 0, -1 or null means any. All four filters are plain ints, so null cannot be passed, and I drop that word while I am at the signature. The treatment of 0 and -1 happens in the base method and is not affected.

Compatibility is straightforward. Parameter names, order, types and defaults stay as they are, so positional and named arguments both keep compiling. The property names, types and attributes do not change, and neither does which class declares them, so the serialized form stays the same. That matters because `CEContent_JSON` is what the plugin code creates and what editor group data carries in its `ContentList`. The enum members keep their order and therefore their numeric values. The one requirement is a compiler that knows `nameof`, meaning C# 6 or later; the library's build setting probably allows it, but it should be checked.

A test worth having would pin the arguments that reach the base method: four distinct filter values, say 1, 2, 3 and 4, each expected beside its own column name. Distinct numbers matter, because equal ones would hide a swap. Another small one could serialize a `CEContent_JSON` with every member set and read it back, which guards the attributes on the condensed properties. Beyond that, the compiler now does the checking of names that a test would otherwise have to do.

@@ -6,31 +6,19 @@
 {
     /// <summary>
     /// Content (tab, html or image) of an editor group.
+    /// The properties stand in the order of enColContent.
     /// </summary>
     [Serializable]
     [DataContract]
     public class CEContent
     {
-        [DataMember]
-        public int ContentID { get; set; }
-
-        [DataMember]
-        public int ContentTypeID { get; set; }
-
-        [DataMember]
-        public int EditorGroupID { get; set; }
-
-        [DataMember]
-        public int ParentContentID { get; set; }
-
-        [DataMember]
-        public int StatementID { get; set; }
-
-        [DataMember]
-        public string Name { get; set; }
-
-        [DataMember]
-        public string ContentHTML { get; set; }
+        [DataMember] public int ContentID { get; set; }
+        [DataMember] public int ContentTypeID { get; set; }
+        [DataMember] public int EditorGroupID { get; set; }
+        [DataMember] public int ParentContentID { get; set; }
+        [DataMember] public int StatementID { get; set; }
+        [DataMember] public string Name { get; set; }
+        [DataMember] public string ContentHTML { get; set; }
 
         /// <summary>The name to show: the Name, else "Content" and the key.</summary>
         public string GetDisplayName()
@@ -46,8 +34,7 @@
     [DataContract]
     public class CEContent_JSON : CEContent
     {
-        [DataMember]
-        public int TempContentID { get; set; }
+        [DataMember] public int TempContentID { get; set; }
     }
 
     /// <summary>
@@ -59,7 +46,9 @@
     }
 
     /// <summary>
-    /// Columns of CEContent.
+    /// Columns of CEContent, in the order of its properties.
+    /// The names are the column names: CSCContent.GetByForeignKey filters by them.
+    /// None and ContentIDASC have no property.
     /// </summary>
     public enum enColContent
     {
@@ -88,10 +77,23 @@
             return GetByPrimaryKeyBase(ContentID, DeepLoad);
         }
 
-        /// <summary>The rows that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEContents GetByForeignKey(int ContentTypeID = 0, int EditorGroupID = 0, int ParentContentID = 0, int StatementID = 0, enColContent SortColumn = enColContent.ContentIDASC, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>The rows that match the filters (0 or -1: any), sorted and paged.</summary>
+        public CEContents GetByForeignKey(
+            int ContentTypeID = 0,
+            int EditorGroupID = 0,
+            int ParentContentID = 0,
+            int StatementID = 0,
+            enColContent SortColumn = enColContent.ContentIDASC,
+            bool SortAscending = true,
+            int PageSize = 0,
+            int PageNum = 0)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ContentTypeID", ContentTypeID, "EditorGroupID", EditorGroupID, "ParentContentID", ParentContentID, "StatementID", StatementID);
+            return GetByForeignKeyBase(
+                SortColumn, SortAscending, PageSize, PageNum,
+                nameof(enColContent.ContentTypeID), ContentTypeID,
+                nameof(enColContent.EditorGroupID), EditorGroupID,
+                nameof(enColContent.ParentContentID), ParentContentID,
+                nameof(enColContent.StatementID), StatementID);
         }
 
         /// <summary>Inserts or updates the item; returns it with its key.</summary>
